The recent-document list grows without limit. Every newly opened document is added to the saved list and nothing is ever dropped, so over time the row of recent-document buttons runs past the edge of the top panel and the list file keeps growing. The list should keep only the most recently used documents, at a fixed small number, and drop the oldest ones.

SaveMru rewrites documents.mru with the chosen document's file name first. It then writes every entry of this.Mru whose file name differs from it, ignoring case, and calls LoadMru. Opening a document already in the list moves it to the top without growing the list. Opening a new one always adds a line. LoadMru keeps every non-blank, non-'//' line whose document still exists in the documents folder, and DrawMruToolTipButtons makes one auto-sized button per entry. Each button starts four past the previous one's right edge and nothing limits how far right they go. Only deleting documents or removing entries by hand keeps the list short.

I want a fixed cap on the number of recent entries, held in one constant next to SaveMru, with 10 as the value. SaveMru counts the names it writes, starting at one for the chosen document, and stops once it reaches the cap. The newest stays on top and the oldest falls off the end. I also cap LoadMru: an existing file written before this change may hold more names, and those should be trimmed on load too. I put the count test before File.Exists so names beyond the cap are not even probed. ClearMruItem writes back from this.Mru, so it stays within the cap without changes. Another approach the code suggests is to have DrawMruToolTipButtons skip buttons that would pass the right edge of pTop. That would only hide the problem, because the file would still grow forever and the hidden entries would depend on window width. A cap on the list itself keeps the file, the in-memory list and the buttons in step.

Edge cases: when the chosen document is already in the list, it is skipped in the loop and does not take a second slot, so the count stays right. An entry in this.Mru whose document disappeared after the last load is still written by SaveMru, and LoadMru then drops it. In that case the reloaded list can hold fewer names than the cap, which is harmless. The stored format stays one file name per line, so older files still load.

Examples with a cap of 10 and ten listed names A to J. Opening a new document K today writes K then A to J, eleven lines. With the cap it writes K then A to I, and J is dropped. Reopening C writes C, A, B, then D to J. That is ten names both before and after, because the count only reaches 10 on J. A file holding fifteen existing names today loads all fifteen. With the cap it loads the first ten.

A test should pin down that SaveMru keeps at most the cap and keeps the newest first. It should check that reopening a listed document neither duplicates it nor drops another entry. It should also check that LoadMru trims a longer file to the first entries that exist.

@@ -1030,24 +1030,39 @@
 		
 		
 		// ================================================================
+		// MaxMruItems
+		// ================================================================
+		// The most recent documents kept in documents.mru and shown as buttons.
+		private const int MaxMruItems = 10;
+
+
+		// ================================================================
 		// SaveMru
 		// ================================================================
 		private void SaveMru(string filename)
 		{
 			try
 			{
-				// The file is rewritten with the chosen document first and every other entry after
+				// The file is rewritten with the chosen document first and the other entries after
 				// it, compared by file name ignoring case, so reopening a listed document moves it
-				// to the top without a duplicate. Only file names are stored; LoadMru looks them
+				// to the top without a duplicate. At most MaxMruItems names are written, so the
+				// oldest entries fall off the end. Only file names are stored; LoadMru looks them
 				// up in the documents folder.
 				TextWriter sw = new StreamWriter(Global.DataPath_Data + "\\documents.mru");
+				int intWritten = 1;
 				
 				sw.WriteLine(GetFileName(filename));
 				
 				foreach (string i in this.Mru)
 				{
+					if (intWritten >= MaxMruItems)
+						break;
+					
 					if (GetFileName(i.Trim().ToLower()) != GetFileName(filename.Trim().ToLower()))
+					{
 						sw.WriteLine(GetFileName(i));
+						intWritten += 1;
+					}
 				}
 				
 				sw.Close();
@@ -1122,11 +1137,12 @@
 							if (s.Trim() != string.Empty)
 							{
 								// Blank lines and lines starting with '//' are ignored; a name is
-								// kept only if the document still exists in the documents folder.
+								// kept only if the document still exists in the documents folder
+								// and fewer than MaxMruItems names have been kept so far.
 								if (!(s.Trim().Length > 1 && s.Trim().Substring(0, 2) == "//"))
 								{
 									file = Global.DataPath_Data + "\\documents\\" + s;
-									if (File.Exists(file))
+									if (this.Mru.Count < MaxMruItems && File.Exists(file))
 									{
 										this.Mru.Add(s);
 									}
